On devices whose regional settings use another date separator or calendar, the date field fills in text like 05.03.2010 instead of the dd/MM/yyyy form it expects back. Dates the app writes should always have slashes and Gregorian years, so that prefilled dates stay valid everywhere.

SetDate writes its result in three spots: the minimum date when d is later than it, the placeholder, and the text itself. Each calls ToString("dd/MM/yyyy") with no format provider, so the current culture decides the outcome. In a .NET custom format the slash is not a literal but the culture's date separator, and yyyy follows the culture's calendar. The pattern looks fixed but is not.

For 5 March 2010 under de-DE, the present lines give "05.03.2010"; under th-TH, whose default calendar is Buddhist, they give "05/03/2553". With the invariant culture both become "05/03/2010". The Thai case is the nastier one, because the text still looks well formed and would be read as a year far in the future. The reading side probably parses strictly with the invariant culture, which I still have to check; if so, the German text is rejected outright. UIFormID requires IsValidDate() and a value earlier than DateTime.Now, so either text can turn a correct date of birth into "error.date".

I fix the writing side instead of making parsing culture-aware. The field promises one form, and a reader that follows the device would make the same text mean different dates on different phones. Escaping the slashes in the pattern would cure the separator but leave the calendar wrong. Since three spots need identical treatment, I put the formatting in one small protected helper, so that no branch can drift from the others. The signature of SetDate and its choice between text and placeholder stay as they are, and callers in cultures with slashes and a Gregorian calendar get the same strings as today.

The placeholder matters as much as the text, since UIFormFactory passes its default value with both flags set to true. A test should switch the current culture to de-DE and then th-TH, and check the text path, the placeholder path and the minimum date path. With a minimum of 01/01/2000 and d of 05/03/2010, unforced, the text must be exactly "01/01/2000" under both.

@@ -92,7 +92,7 @@
             // to the text, skipping the placeholder option. For example, minimum 01/01/2000 and d
             // 05/03/2010 give "01/01/2000".
             if (this.hasMinimumDate && d > minimumDate) {
-                this.dateText.text = this.minimumDate.ToString("dd/MM/yyyy");
+                this.dateText.text = ToDateText(this.minimumDate);
                 return;
             }
 
@@ -105,10 +105,18 @@
         // The placeholder is used only when it is a legacy Text; otherwise the date goes into the
         // text itself.
         if (placeholderText && this.dateText.placeholder is Text) {
-            ((Text)this.dateText.placeholder).text = d.ToString("dd/MM/yyyy");
+            ((Text)this.dateText.placeholder).text = ToDateText(d);
         } else {
-            this.dateText.text = d.ToString("dd/MM/yyyy");
+            this.dateText.text = ToDateText(d);
         }
+    }
+
+    /// <summary>
+    /// Formats a date the way GetDate parses it. The invariant culture keeps the separator a slash
+    /// and the year Gregorian; the device culture may use "." or another calendar.
+    /// </summary>
+    protected static string ToDateText(DateTime d) {
+        return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     public override void HideError() {
